A subscription whose end time is earlier than its start time, such as 22:00 to 02:00, is treated as ending before it begins on the same day, so night travellers cannot rely on being matched. Such a window should run into the following day, and still count after midnight until it closes. Windows that end the same day must match exactly as they do today.

IsSubscriptionAffectedByDisturbance builds both ends of the subscription window from the same date: today's year, month and day go into Start with StartTime and into End with EndTime. That is right for a commute between 07:00 and 09:00, but nothing handles an EndTime that is smaller than StartTime. EditDisturbanceSubscriptionModel copies the two times across as independent values, so an overnight pair is at least expressible. Whether the editing screen lets a user save one still has to be checked.

Take a Friday subscription from 22:00 to 02:00 on a device running on UTC, and a deviation from Friday 23:00 to Saturday 01:00. Today the range handed to Intersects starts Friday 22:00 and ends Friday 02:00, twenty hours earlier. An inverted range has no sensible overlap, and Intersects probably rejects it. With the end moved to Saturday 02:00, the deviation lies wholly inside the window. I add the day to the local value before ToUniversalTime runs, not after, so that the end keeps its clock time on a night when daylight saving changes.

Moving the end is only half of it. The loop starts at i = 0, so at 00:30 on Saturday the nearest Friday it finds is i = 6, almost a week away, although the window opened on Friday evening is still running. For overnight windows the loop therefore has to begin at -1. Yesterday's window should count only while it is open: at 00:30 its end of 02:00 is ahead and it is tested, while at 10:00 it has closed and is skipped. Without that check, a deviation lasting from Friday evening through Saturday could match on a window that is already over. I compare against the same adjusted UTC time that the dates are counted from, read once per subscribed day so that the dates and the check agree.

I considered splitting an overnight window into an evening part and a morning part. That would need the morning part attached to a weekday the user did not subscribe to, which complicates the weekday test for no gain. Keeping one continuous range tied to the day it opens on is simpler, and it leaves the stored times as they are. Equal start and end times stay on the same date, because only a strictly earlier end counts as overnight; for those and for ordinary windows the loop still begins at 0 and zero days are added.

Tests should pin down the Friday example before midnight, at 00:30 and at 10:00 on Saturday, the last with a deviation that touches only Friday's window. A 07:00 to 09:00 window and one with equal times should give the same ranges as now. The comments describing the seven-day check need to mention the overnight case too, since they would otherwise be incomplete.

@@ -4,7 +4,9 @@
  * so the SQLite table holds only the scalar fields and those lists must be loaded and saved
  * separately. AddAffectingDeviations runs each deviation through
  * IsSubscriptionAffectedByDisturbance, which first matches scope lines against subscribed lines
- * and then tests the time window on each subscribed weekday in the coming seven days. The display
+ * and then tests the time window on each subscribed weekday in the coming seven days. A window
+ * whose end time is earlier than its start time runs past midnight into the next day, so
+ * yesterday's window is tested as well while it is still open. The display
  * helpers and the nested comparers read the days in Monday-to-Sunday order, with Sunday sorted
  * last.
  */
@@ -219,11 +221,16 @@
         /// A deviation counts only if some scope lists a line whose LineNo equals a subscribed
         /// LineNo. Each such scope's range is then tested against the subscription window on every
         /// date in the next seven days, counted from the adjusted current UTC time, that falls on a
-        /// subscribed weekday. It returns true on the first overlap and false when there are no
-        /// subscribed days.
+        /// subscribed weekday. An EndTime earlier than StartTime means that the window closes on
+        /// the day after the subscribed one, and yesterday's window is then tested too unless it
+        /// has already closed. Example: Friday 22:00 to 02:00 still counts on Saturday at 00:30.
+        /// It returns true on the first overlap and false when there are no subscribed days.
         /// </summary>
         public bool IsSubscriptionAffectedByDisturbance(Deviation disturbance)
         {
+            // Equal times are not overnight, so such a window stays on the subscribed day.
+            bool endsNextDay = EndTime < StartTime;
+
             var affectingScopes = (from s in disturbance.Scopes
                 where s.Lines.Any(l => Lines.Any(sl => sl.LineNo.Equals(l.LineNo))) select s).ToList();
 
@@ -241,10 +248,13 @@
                 // window.
                 foreach (var subscribedDay in Days)
                 {
+                    DateTime now = TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted;
+
                     //Check one week "forward" if the subscribed day intersects the disturbance range
-                    for(int i = 0; i <7;i++)
-                    {
-                        DateTime today = TimeDifferenceHelper.Instance.GetDateTimeUtcNowAdjusted.AddDays(i);
+                    //An overnight window that opened yesterday may still be open, so start there
+                    for(int i = endsNextDay ? -1 : 0; i <7;i++)
+                    {
+                        DateTime today = now.AddDays(i);
 
                         if (today.DayOfWeek == subscribedDay.DayOfWeek)
                         {
@@ -255,8 +265,14 @@
                             var subscribtionDateRange = new DateTimeRange()
                             {
                                 Start = new DateTime(today.Year,today.Month,today.Day,StartTime.Hours,StartTime.Minutes,StartTime.Seconds).ToUniversalTime(),                              
-                                End = new DateTime(today.Year,today.Month,today.Day,EndTime.Hours,EndTime.Minutes,EndTime.Seconds).ToUniversalTime()
+                                // The day is added before the conversion, so the end keeps its
+                                // local clock time when daylight saving changes during the night.
+                                End = new DateTime(today.Year,today.Month,today.Day,EndTime.Hours,EndTime.Minutes,EndTime.Seconds).AddDays(endsNextDay ? 1 : 0).ToUniversalTime()
                             };
+
+                            //Yesterday's window only counts while it is still open
+                            if (i < 0 && subscribtionDateRange.End <= now)
+                                continue;
 
                             if (disturbanceDateTimeRange.Intersects(subscribtionDateRange))
                                 return true;
